The home page fetches its three totals (residents, families, checkups) as one unit when it is activated. If one fetch throws, the totals after it are never requested, and the next activation repeats the ones that already succeeded. While the family total keeps failing, the checkup total never appears.

Each total should stand on its own. A failure must not hold back the totals after it, and a later activation should request only what is still missing. The caller of Activate should still receive the first failure as it does today, accepting that a failing activation now attempts the remaining totals before it throws.

Activate guards its work with a single boolean, m_blnIsInit. When that is false it calls the three controller methods one after another, inhabitant, family and checkup, and only then sets the flag. On a good day this is right: three fetches, flag true, and every later call does nothing. The trouble is that one flag describes three separate pieces of work, so it can only say "all done" or "not all done".

An exception from any of the three calls leaves the block at once. The totals after the failing one are not requested, and m_blnIsInit stays false. Nothing records that an earlier total has already been fetched, so the next Activate starts again from the first one. That is the cause of both symptoms: successful work is repeated, and work behind the failure is starved.

Take a family fetch that throws once and then recovers. Under the present lines the first Activate fetches the inhabitant total, fails on family and never reaches checkup. The second Activate fetches all three. That makes two inhabitant fetches, two family attempts and one checkup fetch. If the family fetch fails every time, each activation repeats the inhabitant fetch, and the checkup fetch is never run at all, although nothing is wrong with it.

With one loaded mark per total, the same first call fetches inhabitant, fails on family, still fetches checkup and then throws the family exception. The marks are then true, false, true. The second call attempts only family; when it succeeds, the third mark is already set, the method returns normally and m_blnIsInit becomes true. If family never recovers, the inhabitant and checkup totals have still been fetched once each, and only family is tried again on later activations.

A smaller change would be to keep stopping at the first failure and merely remember how far the sequence got. That removes the repeated fetches, but a permanently failing family total would still block checkup. The three calls take no arguments and pass no results to each other in Activate, so I see no reason there for one to wait on the success of another. Whether the controller has some hidden dependency between them still has to be checked, but keeping the order unchanged covers the normal case.

The failure must still reach whoever calls Activate. Swallowing it would make a missing total look like a finished page, and wrapping it would change the exception type that callers may handle. Collecting the first exception in a loop and throwing it afterwards would keep the type, but it would restart the stack trace at the throw. So I let each step carry on to the next total from inside its catch block and then use a bare throw, which passes on the same exception with the trace into the controller intact. The recursion is only as deep as the number of totals, so it costs nothing worth mentioning.

Two failures in one call need a decision. Today the caller sees the first one, because nothing after it runs. If family and checkup both fail, I keep that: the family exception is thrown and the checkup exception is dropped in the inner catch. It is not lost for good in practice, since the checkup mark stays false and the next activation tries it again. If it still fails then and family has recovered, it becomes the exception the caller receives.

There is a cost when every fetch fails, for example because the data source is down. The present code gives up after one attempt, whereas the new code makes three before it throws, so a failing activation can take longer. I accept that, because the page cannot tell from an exception whether the next total would fail as well, and guessing would bring back the starvation this is meant to remove.

The marks need a home. There is already an array, m_blnTabPagesInit, but its name speaks of tab pages and its declaration assigns nothing to it. I would rather leave it alone than give it a second meaning, so the marks get their own array, with named positions matching the fetch order. m_blnIsInit stays as the quick check for a complete page. Its summary has to change, because completion may now come on a later Activate than the first, and the header comment should describe marks per total instead of one flag.

Nothing changes in how the control is built or called. The controller's constructor takes this control and keeps a reference typed to it, and the class name, the public constructor and the signature of Activate all stay as they are. A total counts as loaded when its controller method returns without throwing, which is the same notion of success the single flag relies on. If the controller probably handles some errors itself, those still count as success, just as they do now.

A test should pin down the clean run first: three fetches in the order inhabitant, family, checkup, and none on a second call. Then a family failure should still lead to a checkup fetch and surface the family exception, and the following call should request family only. A third case should fail both family and checkup and expect the family exception, with both attempted again next time.

@@ -2,8 +2,10 @@
  * Shows the home-page statistics for community health records as a user control that the host
  * drives through its work-item methods. The constructor builds the designer layout, then hands
  * this control to its controller. The first call to Activate has the controller fetch three totals
- * in turn: resident records, family records and checkup records. A flag stops later calls from
- * fetching them again. Exit detaches the control from its form and disposes it.
+ * in turn: resident records, family records and checkup records. Each total is marked once it is
+ * loaded, so later calls fetch only those still missing. A failed total does not hold back the ones
+ * after it, but its exception still reaches the caller. Exit detaches the control from its form and
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,23 @@
     {
         private jalmeDor.CommunitySystem.clsCtl_CommunitySystem_HomePage m_objController;
 
+        // Positions of the totals in m_blnStatisticsLoaded, in the order they are fetched.
+        private const int c_intInhabitantRecord = 0;
+        private const int c_intFamilyRecord = 1;
+        private const int c_intCheckupRecord = 2;
+        private const int c_intStatisticsCount = 3;
+
         /// <summary>
-        /// Becomes true only after the first Activate has run all three controller fetches.
+        /// Becomes true only when all three controller fetches have succeeded, which may take more
+        /// than one Activate.
         /// </summary>
         private bool m_blnIsInit = false;
         private bool[] m_blnTabPagesInit;
+
+        /// <summary>
+        /// One mark per total, true once its controller fetch has returned without an exception.
+        /// </summary>
+        private bool[] m_blnStatisticsLoaded = new bool[c_intStatisticsCount];
 
         public ctlCommunitySystem_HomePage()
         {
@@ -32,14 +46,14 @@
 
         /// <summary>
         /// 显示统计信息
+        /// Fetches the totals that are not loaded yet. When a fetch fails, the others are still
+        /// attempted and the first exception is then passed on to the caller.
         /// </summary>
         public void Activate()
         {
             if (!this.m_blnIsInit)
             {
-                this.m_objController.m_mthGetStatisticsInhabitantRecord();
-                this.m_objController.m_mthGetStatisticsFamilyRecord();
-                this.m_objController.m_mthGetStatisticsCheckupRecord();
+                this.m_mthLoadMissingStatistics(c_intInhabitantRecord);
                 this.m_blnIsInit = true;
             }
         }
@@ -88,6 +102,58 @@
             throw new Exception("The method or operation is no implemented");
         }
 
+        /// <summary>
+        /// Loads the missing totals from the given position onwards.
+        /// </summary>
+        private void m_mthLoadMissingStatistics(int p_intIndex)
+        {
+            if (p_intIndex >= c_intStatisticsCount)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.m_blnStatisticsLoaded[p_intIndex])
+                {
+                    this.m_mthFetchStatistics(p_intIndex);
+                    this.m_blnStatisticsLoaded[p_intIndex] = true;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    this.m_mthLoadMissingStatistics(p_intIndex + 1);
+                }
+                catch (Exception)
+                {
+                    // The earlier failure is the one to report. This total stays unmarked, so the
+                    // next Activate tries it again.
+                }
+
+                throw;
+            }
+
+            this.m_mthLoadMissingStatistics(p_intIndex + 1);
+        }
+
+        private void m_mthFetchStatistics(int p_intIndex)
+        {
+            switch (p_intIndex)
+            {
+                case c_intInhabitantRecord:
+                    this.m_objController.m_mthGetStatisticsInhabitantRecord();
+                    break;
+                case c_intFamilyRecord:
+                    this.m_objController.m_mthGetStatisticsFamilyRecord();
+                    break;
+                case c_intCheckupRecord:
+                    this.m_objController.m_mthGetStatisticsCheckupRecord();
+                    break;
+            }
+        }
+
         private void m_lblHealthRecod_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
